Saving a grid through the MIDAS-backed DataSet only sends rows that were edited. Rows the user deletes or adds in the ADO.NET table are never sent to the provider. Worse, the final AcceptChanges then drops the deleted rows and marks the new rows Unchanged. The page therefore looks saved, but reopening the data brings the deleted records back and the new ones are missing.

ApplyUpdates should also send deleted and added rows to the provider, in the same single call as the edits. They should follow the same key and error rules as edits do today.

Today ApplyUpdates walks this.Tables[0].Rows and acts only when Row.RowState is DataRowState.Modified. For such a row it takes Cds.Fields[0] as the key and locates the matching record with an empty TLocateOptions. It then calls Cds.Edit, copies fields 1 onward from the row as strings, and posts. After the loop comes a single Cds.ApplyUpdates(0), and AcceptChanges runs if the provider reported no errors.

Rows in any other state fall through the if without a word. That is where the problem lies. A row the user removed from the grid is in the Deleted state, and a row the user typed in is Added. Neither reaches the client data set's buffer, so neither is in the delta that Cds.ApplyUpdates(0) sends. AcceptChanges then tidies the ADO.NET side as though both had gone through. It physically removes the Deleted row and turns the Added row into Unchanged. After a save, nothing in the DataSet shows that those two changes were never stored.

Take a concrete case. The customer table opens with keys "1", "2" and "3". The user deletes the row with key "2" and adds a row with key "4". Under the present lines, the foreach finds no Modified row and nothing is located, edited or posted. Cds.ApplyUpdates(0) is sent an empty delta, and if it returns 0, AcceptChanges leaves a table showing "1", "3", "4". The provider still holds "1", "2", "3", so the next Open, as the web form does with Open(true), shows "2" again and no "4".

Under the new lines the same inputs behave differently. Key "2" is read from the row's original version and located, and Cds.Delete removes it from the buffer. For the added row, Cds.Append opens a new record, every field including field 0 is written from the row, and Cds.Post stores it. Both changes travel in the one Cds.ApplyUpdates(0) call. Only when that call reports no errors does AcceptChanges drop row "2" for good and mark row "4" Unchanged.

Deleted rows need care, because a DataRow in the Deleted state throws if you read its current values. The present expression Row[Fld.FieldName] cannot be reused for them. The key has to come from Row[KeyName, DataRowVersion.Original], which still holds the value loaded by Convert. Since Convert calls AcceptChanges at the end, every row it copied has an original version. Deleting such a row therefore always leaves a readable original key.

Added rows have no original version, but they need no lookup. There is no record to find, so the whole row is written into a freshly appended record. Unlike an edit, field 0 is included, since the new record has no key yet. An edit still writes fields 1 onward only, as the current contract promises.

A row that was added and then deleted before saving is in the Detached state. It is no longer in Rows at all, so the loop never sees it, and nothing is sent for it, which is correct. A row that was added and then edited stays Added, so it is appended once with its latest values. Both behaviours come from ADO.NET's own row states, so no extra handling is needed.

For the structure, I could keep a single loop and switch on the state. Instead, I run the same row-replay routine three times, once each for Deleted, Modified and Added. Within the buffer, this makes every deletion happen before any append. When an added row reuses the key of a row deleted in the same save, the old record has already left the buffer by the time the new one is appended. The buffer then never holds two records with that key, and a Locate can never meet the duplicate. The extra passes over the rows cost little for a web grid.

The locate-and-throw logic is now needed for both deletions and edits, so I move it into a small helper. The helper keeps the exact message text "No record has the key " followed by the key. The field-copy loop is needed for edits starting at 1 and for appends starting at 0, so it becomes a second helper that takes the first index. Both helpers keep the file's do/while counting style and string conversion. The copying rule stays identical to the current one: each value goes through ToString and AsString.

Some failure cases need checking. A deleted row whose key the provider no longer has raises DataException, just as a missing key for an edit does today. Then nothing is sent, the ADO.NET rows keep their Deleted, Modified or Added state, and the user can retry. As today, edits already posted into the Cds buffer before the throw stay there. An added row with a DBNull value gives an empty string through ToString, which VCL fields probably treat as a clear. A read-only or auto-increment key field would probably reject the write on append; that remains the provider's rule, and I do not hide it.

Callers keep their contract. The web form and the test both construct a MidasDataSet, set RemoteServer, ProviderName and Param, and call Open(true), and the test later calls ApplyUpdates. No signature changes and the exception type stays DataException. When no rows are added or deleted, the Deleted and Added passes find nothing, and the Modified pass does exactly what the old loop did. The existing test that expects a DataException from ApplyUpdates right after opening therefore follows the same path as before.

Several comments become false and need mending. The file's header says edited rows are sent back; it should say edited, added and deleted rows. The comment at the end of Convert says that only rows edited later show as Modified to ApplyUpdates; it should cover rows added or deleted later too. The ApplyUpdates summary needs to describe all three kinds of row. The trailing comments should say that deletions, edits and insertions go in one call, and that a throw leaves the rows in their changed states rather than only Modified.

The test I would add builds on the existing customer test. It opens with Open(true), deletes one row and adds one with a fresh key, and calls ApplyUpdates. Reopening should then show the deleted key gone and the new key present. A second case deletes a row whose key has meanwhile disappeared on the server, and expects a DataException with the row still marked Deleted. A third adds and deletes the same row before saving, and expects nothing to be sent for it.

I leave the Modified path's key lookup as it is, using the current value of field 0. Switching it to the original value would change behaviour for rows whose key was edited, and nothing in this task asks for that. The behaviour of Open, Convert and the connection handling stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Copies a MIDAS client data set, fetched over a DCOM connection, into an ADO.NET DataSet for web
- * binding, and sends edited rows back to the provider. Open runs OpenCds, which builds the
+ * binding, and sends edited, added and deleted rows back to the provider. Open runs OpenCds, which builds the
  * connection and client data set and opens it, then Convert, which copies the fields and records
  * as strings into a fresh single table. The Cds field is shared by Convert and ApplyUpdates, so
  * ApplyUpdates works only after Open(true) keeps it alive. MidasConnection holds the DCOM
@@ -90,8 +90,8 @@
 				LDataTable.Rows.Add(Row);
 				Cds.Next();
 			}
-			// Marks every copied row Unchanged, so only rows edited later show as Modified to
-			// ApplyUpdates.
+			// Marks every copied row Unchanged, so only rows edited, added or deleted later are
+			// picked up by ApplyUpdates.
 			AcceptChanges();
 		}
 		/// <summary>
@@ -126,43 +126,86 @@
 			}
 		}
 		/// <summary>
-		/// Field 0 is the key. Each Modified row is located by its field 0 value, and only fields 1
-		/// onward are written back. Empty locate options mean an exact, case-sensitive match. A key
-		/// that is not found, or an update the provider rejects, raises DataException.
-		/// </summary>
-		public void ApplyUpdates() {
+		/// Positions Cds on the record whose field 0 equals KeyValue. Empty locate options mean an
+		/// exact, case-sensitive match. A key that is not found raises DataException.
+		/// </summary>
+		internal void LocateKey(string KeyValue) {
+			TField Fld = Cds.Fields[0];
+			// The key is passed in its string form inside a one-element variant array.
+			if (!Cds.Locate(Fld.FieldName, Borland.Vcl.Units.Variants.VarArrayOf(new object [] {KeyValue}), new TLocateOptions())) {
+				throw new DataException(@"No record has the key " + KeyValue);
+			}
+		}
+		/// <summary>
+		/// Writes the current values of Row, each in its string form, into the Cds record being
+		/// edited or appended, from field First onward.
+		/// </summary>
+		internal void CopyRowToCds(DataRow Row, int First) {
 			int I;
 			int T1;
-			TField Fld;
-			// Reads Tables[0], the table Convert built; each Modified row is edited and posted in
-			// the client data set's own buffer before any call to the provider.
+			I = First;
+			T1 = Cds.FieldCount - 1;
+			if (T1 >= I) {
+				T1++;
+				do {
+					Cds.Fields[I].AsString = Row[Cds.Fields[I].FieldName].ToString();
+					++I;
+				}
+				while (!(I == T1));
+			}
+		}
+		/// <summary>
+		/// Replays every row of Tables[0], the table Convert built, that is in the given state into
+		/// the client data set's own buffer, without any call to the provider.
+		/// </summary>
+		internal void PostRows(DataRowState State) {
+			string KeyName = Cds.Fields[0].FieldName;
 			foreach (DataRow Row in this.Tables[0].Rows) {
-				if (Row.RowState == DataRowState.Modified) {
-					Fld = Cds.Fields[0];
-					// The key is passed in its string form inside a one-element variant array.
-					if (!Cds.Locate(Fld.FieldName, Borland.Vcl.Units.Variants.VarArrayOf(new object [] {Row[Fld.FieldName].ToString()}), new TLocateOptions())) {
-						throw new DataException(@"No record has the key " + Row[Fld.FieldName].ToString());
-					}
-					Cds.Edit();
-					I = 1;
-					T1 = Cds.FieldCount - 1;
-					if (T1 >= I) {
-						T1++;
-						do {
-							Cds.Fields[I].AsString = Row[Cds.Fields[I].FieldName].ToString();
-							++I;
-						}
-						while (!(I == T1));
-					}
-					Cds.Post();
-				}
-			}
-			// All posted edits go to the provider in one call. MaxErrors 0 allows no errors: the
-			// provider then keeps none of them. Once applied, the rows are Unchanged again.
+				if (Row.RowState != State) {
+					continue;
+				}
+				switch (State) {
+					case DataRowState.Deleted:
+						// A deleted row has no current values, so its key is read from the
+						// version Convert loaded.
+						LocateKey(Row[KeyName, DataRowVersion.Original].ToString());
+						Cds.Delete();
+						break;
+					case DataRowState.Modified:
+						LocateKey(Row[KeyName].ToString());
+						Cds.Edit();
+						CopyRowToCds(Row, 1);
+						Cds.Post();
+						break;
+					case DataRowState.Added:
+						// A new record has no key yet, so field 0 is written as well.
+						Cds.Append();
+						CopyRowToCds(Row, 0);
+						Cds.Post();
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Field 0 is the key. Each Deleted row is located by the original value of field 0 and
+		/// deleted. Each Modified row is located by its field 0 value, and only fields 1 onward are
+		/// written back. Each Added row is appended with every field. Empty locate options mean an
+		/// exact, case-sensitive match. A key that is not found, or an update the provider rejects,
+		/// raises DataException.
+		/// </summary>
+		public void ApplyUpdates() {
+			// Deletions come first and insertions last, so an added row that reuses a deleted key
+			// is appended only after the old record has left the buffer.
+			PostRows(DataRowState.Deleted);
+			PostRows(DataRowState.Modified);
+			PostRows(DataRowState.Added);
+			// All posted deletions, edits and insertions go to the provider in one call. MaxErrors 0
+			// allows no errors: the provider then keeps none of them. Once applied, deleted rows
+			// leave the table and the rest are Unchanged again.
 			if (Cds.ApplyUpdates(0) > 0) {
 				throw new DataException(@"The provider rejected the updates");
 			}
-			// A throw above skips this, leaving the ADO.NET rows Modified.
+			// A throw above skips this, leaving the ADO.NET rows Deleted, Modified or Added.
 			AcceptChanges();
 		}
 		static MidasDataSet() {
